The touch animation on a UI button barely shows. A press moves the element only a tiny step towards its larger size, and the size of that step depends on the frame rate. Nobody can tune it from the inspector.

Please offer an opt-in pulse that grows to a chosen size and returns to the element's own resting scale within a chosen time, even while game time is paused. Quick repeated presses must not make the element drift in size, and hiding it mid-pulse must not leave it enlarged. Existing buttons should behave as they do today.

When the touch animation is on, StarAnimation starts scaleInObject and scaleOutObject together. The growing half is one assignment: a single Vector3.Lerp from the current scale towards 1.3 on every axis, with a factor of 3f * Time.deltaTime. There is no loop around it, so the element never gets near the destination written just above it. It is a nudge, and the only control over it is the scaleInTouch switch, which turns it on or off.

The numbers show how faint it is. At 60 frames per second the factor is about 0.05, so an element at scale 1 goes to about 1.015. At 30 frames per second the factor is about 0.1 and the same press gives about 1.03. The visible feedback is therefore small and also varies with the device. With the time scale at zero, Time.deltaTime is zero and the growing step does nothing, which is awkward for a pause menu, where buttons matter most.

I could put a loop into scaleInObject, but that would change the look of every button already using this component, and both coroutines are public, so other code may start them directly. I prefer a separate mode, off by default, that StarAnimation chooses before it reaches the two existing StartCoroutine calls. With the switch off, those two calls run exactly as they do now. The new mode still sits behind scaleInTouch, so a button with its animation turned off stays still whatever the new switch says.

The new mode is one coroutine that owns the whole movement, not a growing one and a shrinking one side by side. It counts elapsed time, interpolates up to the peak during the first half and back down during the second. Two independent coroutines writing the same localScale would need to agree on when to hand over, and one timeline avoids that question. It reads Time.unscaledDeltaTime, so a paused game still gets its feedback and the length follows real time, not frame count.

The two tunable values are the peak size and the duration. I make the size a multiple of the resting scale, because a fixed target such as 1.3 means something different for each element: one laid out at 0.8 would be pulled towards 1.3 and not towards something proportionate. Defaults of 1.1 and 0.2 seconds give a visible but modest pulse. With them, an element at rest scale 1 running at 60 frames per second is at about 1.05 on the third frame, about 1.1 on the sixth, and back at 1 around the twelfth. An element resting at 0.8 peaks at 0.88 and returns to 0.8.

Repeated presses are the case most likely to go wrong. If each press took the current scale as its resting scale, a second press on that third frame would record 1.05 as rest, aim for 1.155 and then settle at 1.05 for good. So the resting scale is captured only when no pulse is running. A press during a pulse stops the running coroutine, keeps the recorded rest and starts again from wherever the element is. In the example it climbs from 1.05 to the same 1.1 and ends at 1, with no jump at the moment of the press.

The other trap is a button that closes its own panel, which is a common use. Deactivating a GameObject ends its coroutines, so the element could be left partly enlarged, and the stored coroutine handle would still claim that a pulse is running. An OnDisable handler covers this: if a pulse is active it stops it, clears the handle and puts the resting scale back. It also covers disabling only the component, which does not end coroutines by itself. When no pulse is active it does nothing, so the existing animation is untouched by it.

The duration needs a floor. A value of zero would end the coroutine before its first yield; it would clear the handle, and then the assignment from StartCoroutine would store a finished coroutine in it. The next press would take that for a running pulse and reuse an old resting scale. Holding each half to at least 0.01 seconds guarantees one pass through the loop, and therefore one yield, and it also rules out a division by zero. After the loop I assign the resting scale outright, so the element ends on it exactly and not on a rounded interpolation.

The coroutine also clears the start flag when it finishes, in keeping with what the flag is for. The summary at the top of the file speaks of two scaling coroutines, so it has to mention the alternative as well.

Tests should pin down five things: with the new switch off, a press still starts the two existing coroutines; with it on, the scale rises above rest and ends exactly on it; a second press midway does not raise the final scale; deactivating midway restores the resting scale; and a pulse completes with the time scale at zero. A case with a duration of zero followed by a second press is worth adding, because that is where the floor matters.

@@ -1,9 +1,9 @@
 /*
  * Plays a click sound on a Unity UI element and can give the element a brief scale pulse.
  * PlaySoundTouchButton is the entry point: it sets the start flag, runs the two scaling coroutines
- * when scaleInTouch is set, picks a clip from buttonSounds and plays it. With openAndClose set,
- * successive calls alternate between the first and second clip, tracked by openButton. Both
- * coroutines use rect, which Start fills.
+ * (or one timed pulse instead, if fullPulse is set) when scaleInTouch is set, picks a clip from
+ * buttonSounds and plays it. With openAndClose set, successive calls alternate between the first
+ * and second clip, tracked by openButton. All the scaling coroutines use rect, which Start fills.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +26,32 @@
         [Tooltip("Clips of open and close a button")]
         public AudioClip[] buttonSounds;
         public bool scaleInTouch = true;
+        [Tooltip("Play a complete grow and shrink pulse instead of the brief nudge. Needs scaleInTouch.")]
+        public bool fullPulse;
+        [Tooltip("Size at the top of the full pulse, as a multiple of the resting scale.")]
+        public float pulseScale = 1.1f;
+        [Tooltip("Length of the full pulse in seconds, unaffected by the time scale.")]
+        public float pulseDuration = 0.2f;
+        private Vector3 restScale;
+        /// <summary>
+        /// The running full pulse, or null; restScale is only meaningful while this is set.
+        /// </summary>
+        private Coroutine pulse;
 
         void Start()
         {
             rect = GetComponent<RectTransform>();
+        }
+
+        void OnDisable()
+        {
+            // A button that hides its own panel would otherwise stay partly enlarged.
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+                pulse = null;
+                rect.localScale = restScale;
+            }
         }
 
         void SetAudioSourceInMoment()
@@ -42,6 +64,11 @@
             // active and enabled, which StartCoroutine needs.
             if (start && isActiveAndEnabled)
             {
+                if (fullPulse)
+                {
+                    StartFullPulse();
+                    return;
+                }
                 StartCoroutine(scaleInObject());
                 StartCoroutine(scaleOutObject());
             }
@@ -104,6 +131,40 @@
             yield return new WaitForSeconds(0f);
         }
 
+        private void StartFullPulse()
+        {
+            // A press during a pulse keeps the recorded restScale, so the element cannot drift.
+            if (pulse == null)
+            {
+                restScale = rect.localScale;
+            }
+            else
+            {
+                StopCoroutine(pulse);
+            }
+            pulse = StartCoroutine(pulseObject());
+        }
+
+        private IEnumerator pulseObject()
+        {
+            Vector3 from = rect.localScale;
+            Vector3 peak = restScale * pulseScale;
+            // The floor makes the loop yield at least once, so pulse is assigned before it is cleared.
+            float half = Mathf.Max(pulseDuration * 0.5f, 0.01f);
+            float elapsed = 0f;
+            while (elapsed < half * 2f)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                rect.localScale = elapsed < half
+                    ? Vector3.Lerp(from, peak, elapsed / half)
+                    : Vector3.Lerp(peak, restScale, (elapsed - half) / half);
+            }
+            rect.localScale = restScale;
+            pulse = null;
+            start = false;
+        }
+
         public IEnumerator scaleOutObject()
         {
             yield return new WaitForSeconds(0.2f);
